A recording entry gives its start and end only as text, so anyone who wants to know how long a recording lasted has to parse and subtract the two times themselves. Let the entry report its own length. An ongoing recording, or one whose times are unreadable or in the wrong order, should give no length rather than a wrong one or an exception. Existing members should keep behaving as they do.

RecordingDto holds its times as strings and offers nothing that relates them. For an entry that starts at "2021-03-04T10:00:00Z" and ends at "2021-03-04T10:01:30Z", a consumer today gets two pieces of text and has to work out the ninety seconds alone. Recordings reach consumers as a list in GetRecordingsRspDto, so code that wants lengths probably does this per item, and each place has to decide separately what an unfinished or malformed entry means. The entry already has everything needed, including IsOngoing, so the answer belongs here.

I make it a method, GetDuration, instead of another get-only property like AudioFormat and its neighbours. Those properties mirror values the entry is given, and a serializer that walks public properties would probably start writing out an extra one. A method avoids that risk, and it also tells the reader that some work happens on each call. Turning StartTime and EndTime into date types would be the larger alternative, but it would break whoever passes or reads strings. The hash comment speaks of eleven values, and that stays true because I add no stored field.

Parsing needs two deliberate choices. I use the invariant culture so that the machine's regional settings do not decide how a date is read. I also pass DateTimeStyles.AssumeUniversal, because text without an offset would otherwise be taken as local time, and a recording that spans a daylight saving change could come out an hour too long or too short. Text that does carry an offset keeps it, and subtracting two DateTimeOffset values compares actual instants: "2021-03-04T10:00:00Z" to "2021-03-04T11:01:30+01:00" is also 00:01:30.

The result is a nullable TimeSpan, and null means there is no trustworthy length. That covers an ongoing recording even if its end text happens to parse, since that end is not final. It covers null, empty or unreadable text, where TryParse returns false and nothing is thrown, and it covers an end before the start, where a negative length would only mislead. Equal times give TimeSpan.Zero, which is a valid answer and has to stay distinct from null. One limit remains: TryParse accepts a bare time of day and fills in the current date. I accept that, because demanding one exact format would mean assuming more about the time text than I can confirm here.

Tests should pin down the ninety-second example, the mixed-offset pair, equal times giving zero, and null for each of these: an ongoing entry with two good times, an empty end, a start such as "unknown", and a reversed pair. One more case without offsets, "2021-03-28T00:30:00" to "2021-03-28T03:30:00", should give three hours whatever time zone the test machine uses. The new import of System.Globalization serves only the parsing.

@@ -6,6 +6,7 @@
 using ExternalApi.AcsApi.VideoSourceHandling.CameraCore.Dtos;
 using ExternalApi.AcsApi.VideoSourceHandling.MediaProfiles.Dtos;
 using System;
+using System.Globalization;
 
 namespace ExternalApi.AcsApi.VideoSourceHandling.Recordings.Dtos
 {
@@ -42,6 +43,36 @@
         public string Resolution { get; }
         public int FrameRate { get; }
         public AudioFormatDto AudioFormat { get; }
+
+        /// <summary>
+        /// Length of the recording, from StartTime to EndTime. Gives null while the recording is
+        /// ongoing, when either time cannot be parsed, and when EndTime lies before StartTime.
+        /// This is a method and not a property so that the set of public properties stays limited
+        /// to the values passed to the constructor.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (IsOngoing ||
+                !TryParseTime(StartTime, out var start) ||
+                !TryParseTime(EndTime, out var end) ||
+                end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Parses independently of the machine's culture. A time without an offset is taken as UTC,
+        /// so that a daylight saving change on the machine cannot distort a duration.
+        /// </summary>
+        private static bool TryParseTime(string value, out DateTimeOffset time) =>
+            DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out time);
 
         /// <summary>
         /// Builds the hash with a HashCode instance and Add calls because HashCode.Combine takes at
